A queued part repair keeps a running figure of the resources it still expects to consume, and mirrors it in the construction manager's totals. A delivery is added on top of that figure even when the same delivery has already raised the part's health and refreshed it, so one supply can count twice. A delivery that finishes the repair can still alter the manager's totals after the repair is gone. Each delivery should count once, and a removed repair should change nothing further. Only resource types in the part's rules should be forecast. What sinks accept and return must stay as it is.

The expected shortfall of a repair is kept in `_anticipatedResourceDeltas`, where a negative number is an amount still to be consumed. Two pieces of code move it, and they work on different principles. `OnPartHealthChanged` recomputes each type from the repair tracker and sends the manager the difference. `ReceiveResources` takes the amount the tracker used and adds it to whatever is there. Each is reasonable alone, but they do not combine.

The trouble starts when supplying a resource also heals the part. Healing raises `HealthChanged`, and the natural moment for that is inside `tracker.ReceiveResources`, before it returns. I have not confirmed that timing in the tracker, but it is probably how it works, and nothing in this class protects against it. In that case the handler has already refreshed the figure by the time the sink adds the used amount, so the same supply is applied a second time.

Take a part that needs 12 of one type and receives 5. The figure starts at -12. Suppose the tracker deducts the 5 and then raises the health event with the part still below full health. The handler computes -7 and passes 5 to the manager. Control returns to the sink, which adds 5 again, leaving -2 locally and a total of 10 passed to the manager. The part really needs 7 more, so both figures understate the need by 5.

The last delivery goes wrong differently. Say the figure is -7 and the 7 that arrive bring the part to full health. The handler calls `CancelRepairPart`, and the manager subtracts the repair's deltas from its totals when a repair leaves the queue. If that happens on the spot, the contribution of this repair is back to nothing. The sink then resumes after its tracker call and still adds 7 to the manager. Readiness is checked only at the top of the method, so the late addition goes through and the totals stay 7 too high with no repair behind them.

The cause is the mix of an absolute calculation and a relative one on the same number. I want a single rule: the figure is always the negative of what the tracker says is still needed, and the manager is told only how far it has moved. That calculation can run any number of times for one supply. The first run moves the figure, and a later one finds nothing to move.

A smaller remedy would be a flag that makes the health handler skip its refresh while a sink is receiving. That handles the first example, but it needs a separate answer for the second, and it leaves two ways of changing the figure in place. Another would be to drop the sink's addition and trust the health event alone. That fails if a delivery is stored without yet raising health, since the figure would then not move at all. Comparing with the tracker after the receipt works whether or not an event fires.

I also want the rule to be hard to break again. The sink is a nested class, so it can write straight into the repair's private dictionary, and that is exactly what it does today. Moving the dictionary into a small private class, `ResourceForecast`, with the values private to it, means the sink and the handler can only ask for a reconciliation. `AnticipatedResourceDeltas` keeps its name and type and still gives a live read-only view, so the manager can go on passing it to its own add and subtract calls.

The starting values need one piece of care. The repair's constructor fills the deltas without telling the manager, because the manager adds them itself when it queues the repair. The forecast's constructor has to keep to that, so it records the tracker's remaining needs and reports nothing. If it reported them as well, every new repair would be counted twice from the outset, which is the very fault I am trying to remove. The sinks are still built in the same loop over the part's rules.

For removal, the forecast gets a closed state, set at the start of `OnRemoved`. Once closed, `Reconcile` returns before doing anything, including before it fetches a tracker; a late call therefore cannot create a new tracker for a part whose repair is over. I close rather than clear, because I still have to check whether the manager subtracts the deltas before or after it calls `OnRemoved`. Keeping the last values suits both orders, whereas clearing them would break the later subtraction. Closing is permanent, which fits, since `OnRemoved` also detaches the health handler.

Under the new rule the first example goes like this. The handler reconciles -12 to -7 and passes 5 to the manager. The sink reconciles after the tracker returns, finds -7 on both sides and passes nothing. If the tracker raises the event before deducting the supply, the handler finds -12 unchanged and the sink's own reconciliation makes the step to -7. If no event fires, the sink again makes the whole step. All three end at -7 with 5 passed on.

In the second example the cancellation closes the forecast while the tracker call is still running. The sink's reconciliation then does nothing, so the manager keeps the result of its own subtraction. Should `CancelRepairPart` turn out to act later instead of immediately, the sink reconciles to 0, passes on 7, and the later subtraction takes away 0. The outcome is the same for the totals, so I do not need to depend on which it is.

Two side effects deserve a mention. A reconciliation leaves out types whose figure has not moved, so the manager no longer gets calls with a difference of zero from the health handler; its totals cannot tell. Also, the forecast covers only the types in the part's rules. A sink for any other type used to add whatever the tracker used to a figure that never had a starting amount. That is now left out, which is right for a forecast of needs, and the tracker probably uses none of such a type anyway.

What has to stay put is the behaviour of the sink itself. `ReceiveResources` still refuses a mismatched type or a repair that is not ready, still hands the amount to the tracker and still returns what the tracker used. The health handler still cancels at full health and still does nothing at zero or below. I do rely on the tracker's remaining need reflecting a supply once its receive call has returned. The health handler already treats that value as the truth, so this adds no new kind of trust, only another moment at which it is read.

Tests should pin the totals rather than the calls. One should deliver 5 of 12 and expect -7 in the repair and a movement of exactly 5 in the manager, in a case where the delivery raises health. Another should make the delivery that completes the repair and expect the manager's total to return to what it was before the repair was queued. A third should reconcile a partly repaired part after fresh damage, where the need grows again and the movement is negative. Removing a repair halfway and then offering it more should leave the totals alone.

@@ -2,9 +2,10 @@
  * Tracks one queued repair of a damaged part through a repair job, one resource sink per resource
  * in the part's rules, and the expected resource change per type. The construction manager drives
  * it through RefreshReady. When the repair becomes ready, RefreshReady adds the job; when it stops
- * being ready, it removes the job and cancels pending deliveries. OnRemoved forces that not-ready
- * path and detaches the health handler. Sinks accept resources only while the owner is ready and
- * pass them to the part's repair tracker, updating the expected shortfall here and in the manager.
+ * being ready, it removes the job and cancels pending deliveries. OnRemoved closes the forecast,
+ * forces that not-ready path and detaches the health handler. Sinks accept resources only while the
+ * owner is ready and pass them to the part's repair tracker. The forecast is then reconciled with
+ * the tracker, which updates the expected shortfall here and in the manager.
  */
 using Garvetix.Ships.Parts.Construction;
 using Garvetix.Game.Multiplayer;
@@ -28,10 +29,10 @@
         public List<PartRepairSink> ResourceSinks { get; }
         public bool AllowPartialRepair { get; }
 
-        public IReadOnlyDictionary<ID<ResourceRules>, int> AnticipatedResourceDeltas => _anticipatedResourceDeltas;
         // Negative values are resources still expected to be consumed. For example, a part needing
         // 12 of a type starts at -12, and receiving 5 moves it to -7.
-        readonly Dictionary<ID<ResourceRules>, int> _anticipatedResourceDeltas = new();
+        public IReadOnlyDictionary<ID<ResourceRules>, int> AnticipatedResourceDeltas => _forecast.Deltas;
+        readonly ResourceForecast _forecast;
 
         public bool IsReady { get; private set; }
         // Maps resource types to sinks. GetRepairSink can add sinks for types outside
@@ -47,16 +48,12 @@
 
             var resourceSinks = new List<PartRepairSink>();
             ResourceSinks = resourceSinks;
-            // Remaining needs come from the part's repair tracker, fetched or created, so the
-            // anticipated amount covers only what is still missing.
-            var tracker = PartRepairTracker.GetOrCreateRepairTracker(part);
             foreach (var (resType, _) in Part.Rules.Resources) {
                 var sink = new PartRepairSink(this, resType);
                 resourceSinks.Add(sink);
                 _sinksByType.Add(resType, sink);
-                int anticipatedResources = tracker.GetRemainingResourcesNeeded(resType);
-                _anticipatedResourceDeltas.Add(resType, -anticipatedResources);
-            }
+            }
+            _forecast = new ResourceForecast(this);
 
             // The handler is detached in OnRemoved.
             part.HealthChanged += OnPartHealthChanged;
@@ -119,6 +116,9 @@
         }
 
         void ConstructionManager.IQueuedConstructionMembers.OnRemoved() {
+            // Closed first, because removal can happen in the middle of a delivery that completes
+            // the repair, and the rest of that delivery must not reach the manager's totals.
+            _forecast.Close();
             ((ConstructionManager.IQueuedConstructionMembers)this).RefreshReady(false);
             Part.HealthChanged -= OnPartHealthChanged;
         }
@@ -130,20 +130,68 @@
         }
 
         void OnPartHealthChanged(Part part, int oldHealth, int newHealth) {
-            // At full health the manager cancels the repair. Above zero but below max, each type's
-            // delta is recomputed and the manager receives only the difference; for example, -8
-            // becoming -5 adds 3. At zero or below, nothing is updated.
+            // At full health the manager cancels the repair. Above zero but below max, the forecast
+            // is reconciled with the tracker. At zero or below, nothing is updated.
             if (newHealth >= part.Rules.MaxHealth) {
                 Ship.ConstructionManager.CancelRepairPart(part);
             } else if (newHealth > 0) {
-                var tracker = PartRepairTracker.GetOrCreateRepairTracker(part);
-                foreach (var (resType, _) in Part.Rules.Resources) {
-                    int oldDelta = _anticipatedResourceDeltas.GetCount(resType);
+                _forecast.Reconcile();
+            }
+        }
+
+
+        /// <summary>
+        /// The resource changes still expected from one repair, mirrored in the construction
+        /// manager's totals. They are only ever moved by comparing them with the part's repair
+        /// tracker, so reconciling more than once for the same supply counts it once.
+        /// </summary>
+        class ResourceForecast {
+
+            readonly QueuedPartRepair _owner;
+            readonly Dictionary<ID<ResourceRules>, int> _deltas = new();
+            bool _isClosed;
+
+            public IReadOnlyDictionary<ID<ResourceRules>, int> Deltas => _deltas;
+
+
+            /// <summary>
+            /// Starts from what the tracker, fetched or created, says is still missing. The manager
+            /// is not told here, because it adds the starting deltas itself on queueing the repair.
+            /// </summary>
+            public ResourceForecast(QueuedPartRepair owner) {
+                _owner = owner;
+                var tracker = PartRepairTracker.GetOrCreateRepairTracker(owner.Part);
+                foreach (var (resType, _) in owner.Part.Rules.Resources)
+                    _deltas.Add(resType, -tracker.GetRemainingResourcesNeeded(resType));
+            }
+
+
+            /// <summary>
+            /// Recomputes each type's delta and passes the manager only the difference; for example,
+            /// -8 becoming -5 adds 3. Does nothing once the forecast is closed.
+            /// </summary>
+            public void Reconcile() {
+                if (_isClosed)
+                    return;
+                var tracker = PartRepairTracker.GetOrCreateRepairTracker(_owner.Part);
+                foreach (var (resType, _) in _owner.Part.Rules.Resources) {
+                    int oldDelta = _deltas.GetCount(resType);
                     int newDelta = -tracker.GetRemainingResourcesNeeded(resType);
-                    _anticipatedResourceDeltas[resType] = newDelta;
-                    Ship.ConstructionManager.AddAnticipatedResourceDelta(resType, newDelta - oldDelta);
+                    if (newDelta == oldDelta)
+                        continue;
+                    _deltas[resType] = newDelta;
+                    _owner.Ship.ConstructionManager.AddAnticipatedResourceDelta(resType, newDelta - oldDelta);
                 }
             }
+
+            /// <summary>
+            /// Stops all further changes. The last deltas are kept, so that the manager can still
+            /// subtract them from its totals.
+            /// </summary>
+            public void Close() {
+                _isClosed = true;
+            }
+
         }
 
 
@@ -218,7 +266,7 @@
             /// <summary>
             /// Readiness is checked again here, so resources arriving after the repair stopped
             /// being ready are refused with 0. The amount the tracker used, not the amount offered,
-            /// is added to both the local delta and the manager's.
+            /// is returned.
             /// </summary>
             public int ReceiveResources(ID<ResourceRules> resourceType, int amount, bool sticky, bool playSound) {
                 if (resourceType != ResourceType || !Owner.IsReady)
@@ -227,8 +275,9 @@
                     return 0;
                 var tracker = PartRepairTracker.GetOrCreateRepairTracker(Owner.Part);
                 int used = tracker.ReceiveResources(resourceType, amount, playSound);
-                Owner._anticipatedResourceDeltas.AddCount(resourceType, used);
-                Owner.Ship.ConstructionManager.AddAnticipatedResourceDelta(resourceType, used);
+                // The supply may already have changed the part's health, and with it the forecast,
+                // or even ended the repair. Reconciling is safe in each case; adding is not.
+                Owner._forecast.Reconcile();
                 return used;
             }
 
